The string-conversion tests check the interface-based types mostly in one direction. Meters is only parsed on its success path. No test shows that either type is written back through StringConvert.ToString, or that Meters is reported as convertible both ways. Nothing confirms that text produced by StringConvert.ToString can be parsed back into an equal value for each supported kind. That round trip is what callers depend on when they store values as text and read them later. The tests should cover it, including the refusal path of the struct type.

StringConvertParsesAndWrites exercises TryParseString for int, double, an enum, Guid and the two nested types that implement IStringConvertible. Celsius is a class and Meters is a struct. Celsius gets both a success case ("21.5C" gives 21.5) and a refusal ("hot" gives false). Meters only gets "12m" giving 12. On the writing side, StringConvert.ToString is checked for 42, Color.Green and the Guid, but never for a type that carries its own ToString. The CanConvertTostring and CanConvertFromString checks mention Celsius but not Meters. So the struct path through the interface is only half pinned.

The deeper gap is the round trip. The existing comma-separator block shows that a double written by StringConvert.ToString parses back as 2.5, but only for double. If the writer and the parser ever drifted for enums, Guids or interface types, for example if the writer started emitting a number for an enum, every single-direction assertion here could still pass. The round trip is the property worth asserting directly.

I am keeping the new checks inside the existing test where they extend what is already there. I am putting the round trips in a separate Fact, because they need their own culture handling. Celsius.ToString concatenates a double with "C" using the current culture, while Celsius.FromString parses with InvariantCulture. Under a comma culture, 21.5 would be written as "21,5C" and read back wrongly. That is a property of the test type, not of the library. So the new Fact sets CultureInfo.CurrentCulture to the invariant culture and restores it in finally, the same way the existing block saves and restores it. This keeps the test deterministic on any machine.

For the refusal path of Meters, I cannot reuse the meters variable that is later passed to StringConvert.ToString. Meters.FromString calls int.TryParse with out Value. A failed parse of "tall" therefore very probably resets Value to 0, and the later "12m" check would then depend on the order of assertions. A fresh variable avoids that coupling. The assertion is only that TryParseString returns false, because Meters.FromString returns false for "tall". I deliberately do not assert what the field holds afterwards.

The write check for Meters sits next to the Guid ToString assertion. At that point meters still holds 12, so StringConvert.ToString(meters) should give "12m". Meters.ToString returns Value + "m", and a library that can write Celsius (CanConvertTostring(typeof(Celsius)) is already true) presumably writes such types through their own ToString. This is the one assumption about the library I rely on. It still has to be confirmed against StringConvert, but the class case already points that way.

In the round-trip Fact I pick values that exercise something. For int I use -7, so the sign must survive: the current lines never parse a negative number, and under the new lines "-7" must come back as -7. For the enum I use Green rather than the default Red, so a parse that did nothing would fail the equality. For Celsius, a fresh instance holding 21.5 is written as "21.5C" under the invariant culture and parsed into another instance whose Degrees starts at 0, so the equality proves the value came from the text. For Meters, the value 12 becomes "12m" and comes back as 12. The Guid is written and read into a variable starting at Guid.Empty.

For the capability checks, I add CanConvertTostring and CanConvertFromString for typeof(Meters) beside the Celsius lines. Both should be true for a struct that implements the interface, just as they are for the class. The existing false result for object stays as it is.

None of this loosens or drops an existing assertion, and no comment in the file becomes false. The comma-culture block keeps its own purpose: it shows that double survives a foreign decimal separator. The new Fact covers round trips under a fixed culture across the parsable kinds other than double.

@@ -340,6 +340,10 @@
 			var meters = new Meters();
 			Assert.True(StringConvert.TryParseString("12m", ref meters));
 			Assert.Equal(12, meters.Value);
+			// The struct refuses text that is not a number before its unit, just as Celsius
+			// refuses text without the C.
+			var broken = new Meters();
+			Assert.False(StringConvert.TryParseString("tall", ref broken));
 			Guid guid = Guid.Empty;
 			Assert.True(StringConvert.TryParseString("0f8fad5b-d9cb-469f-a165-70867728950e", ref guid));
 			Assert.Equal(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e"), guid);
@@ -350,6 +354,8 @@
 			Assert.Equal("42", StringConvert.ToString(42));
 			Assert.Equal("Green", StringConvert.ToString(Color.Green));
 			Assert.Equal("0f8fad5b-d9cb-469f-a165-70867728950e", StringConvert.ToString(guid));
+			// A type implementing the interface is written through its own ToString.
+			Assert.Equal("12m", StringConvert.ToString(meters));
 			var culture = CultureInfo.CurrentCulture;
 			// With a comma decimal separator in the current culture, a double still survives
 			// ToString followed by parsing.
@@ -366,11 +372,45 @@
 
 			Assert.True(StringConvert.CanConvertTostring(typeof(int)));
 			Assert.True(StringConvert.CanConvertTostring(typeof(Celsius)));
+			Assert.True(StringConvert.CanConvertTostring(typeof(Meters)));
+			Assert.True(StringConvert.CanConvertFromString(typeof(Meters)));
 			Assert.True(StringConvert.CanConvertFromString(typeof(Color)));
 			Assert.True(StringConvert.CanConvertFromString(typeof(Celsius)));
 			Assert.True(StringConvert.CanConvertFromString(typeof(Guid)));
 			// object cannot be parsed from a string.
 			Assert.False(StringConvert.CanConvertFromString(typeof(object)));
+		}
+
+		[Fact]
+		public void StringConvertRoundTripsItsOwnOutput()
+		{
+			var culture = CultureInfo.CurrentCulture;
+			// Under the invariant culture every kind the parser accepts reads back what ToString
+			// wrote, including the types that implement the interface themselves.
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			try
+			{
+				int number = 0;
+				Assert.True(StringConvert.TryParseString(StringConvert.ToString(-7), ref number));
+				Assert.Equal(-7, number);
+				Color color = Color.Red;
+				Assert.True(StringConvert.TryParseString(StringConvert.ToString(Color.Green), ref color));
+				Assert.Equal(Color.Green, color);
+				var guid = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
+				Guid parsedGuid = Guid.Empty;
+				Assert.True(StringConvert.TryParseString(StringConvert.ToString(guid), ref parsedGuid));
+				Assert.Equal(guid, parsedGuid);
+				var celsius = new Celsius();
+				Assert.True(StringConvert.TryParseString(StringConvert.ToString(new Celsius { Degrees = 21.5 }), ref celsius));
+				Assert.Equal(21.5, celsius.Degrees);
+				var meters = new Meters();
+				Assert.True(StringConvert.TryParseString(StringConvert.ToString(new Meters { Value = 12 }), ref meters));
+				Assert.Equal(12, meters.Value);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
